Stripping an old enchantment loses the stored charge when its number is written with a decimal comma. An item holding "42,5" is stripped like any other, but the preserved charge comes back as 0 and the player gets no refund, while "42.5" is refunded in full. Both notations should give the same preserved charge and the same refund entry. Text that already reads correctly must keep its value, and text that is not a clear positive number should still be stripped with nothing to refund. The self-test should cover these cases.

The charge is read once, just before the loop that deletes the enchant keys, and the comment above the read says so. Whatever that read fails to understand is gone for good. Today it goes through float.TryParse with NumberStyles.Float and the invariant culture, and preservedCharge stays at 0 if the parse fails. The summary even states the consequence: 42,5 yields 0. That reads like a description of a limitation, but for the player it is a silent loss.

The cause is narrow. The invariant culture uses a point as its decimal separator, and NumberStyles.Float does not allow group separators, so any comma makes the parse fail outright. A charge with a comma is not an exotic value: the block message in the calling class is Polish, and Polish writes decimals with a comma. A charge formatted at some time with the machine's own culture would look exactly like that. I cannot say for certain which code wrote such values, so that origin is only probable, but the strip is the last chance to read them either way.

The loss is also permanent because of the marker. StripData_NEW returns false as soon as KeyStrip is present, and the item-level caller checks the same marker before it calls at all. After one strip with a misread charge there is no second attempt, and the original text has been removed. Getting the read right the first time is therefore the only place where this can be mended.

Take two inputs. With "42.5" the present parse succeeds, the value is finite and above zero, and preservedCharge becomes 42.5. With "42,5" the parse returns false, the assignment is skipped, and preservedCharge stays 0 although the strip goes on. Under the new reading, "42.5" takes the same first parse and gives the same 42.5. "42,5" fails that first parse, is found to have one comma and no point, is parsed again as "42.5", and also gives 42.5.

I could parse with the current culture instead, or as a fallback, but that makes the result depend on the machine doing the strip. An item enchanted on one computer and stripped on another would be refunded or not according to regional settings. Allowing group separators in the invariant parse is worse, because the comma would then be accepted as a grouping mark and "42,5" could turn into 425, a refund ten times too large. An explicit second attempt with the comma taken as the decimal separator gives one answer everywhere.

The order of the two attempts matters. The invariant parse stays first, so every text it accepts today keeps its value, including exponent forms and surrounding spaces. The comma reading only runs on text that has already been refused. That means no charge which is refunded today changes its amount; the only results that differ are ones that were 0 before.

The second attempt has to be strict. "1,234.5" and "1,234,5" do not say clearly which mark is the decimal one, so I refuse anything with more than one comma or with both marks, and those keep yielding 0 as they do now. A lone comma is always read as decimal, so "1,234" becomes 1.234 and not 1234. If that text was really meant as a grouped number, the refund is too small rather than far too large, and a charge out of thin air is the worse mistake of the two.

The checks for NaN, infinity and values of zero or less have to apply to both attempts, so "-3,5" still gives nothing. I move them together with the parsing and the empty-text check into one private helper next to the strip methods. StripData_NEW then only asks whether there is a usable charge, and the rules for what counts as one sit in a single spot. Its signature and return value stay as they are: an unreadable charge does not stop the strip, it only leaves nothing to refund.

Two comments need attention. The StripData_NEW summary becomes false as soon as 42,5 yields 42.5, so it has to state the new rule. The summary of KeyRefundCharge should also say that the refund text uses a decimal point whatever the source used, since that is now a fair question. The code that writes that entry probably needs no change, because it works from the parsed number and not from the stored text.

SelfTest is where this should be pinned. It already runs a point-decimal charge, so I add a small table alongside: "42,5" and "0,25" must come back as 42.5 and 0.25 with refund texts "42.5" and "0.25", and "42.5" must behave the same way. The two ambiguous texts, the negative one and "abc" must return 0 and leave no refund entry. Every case must also lose its charge key and gain the marker, which proves that a bad number still does not block the strip. The final success text stays the same.

@@ -36,7 +36,8 @@
         /// </summary>
         internal const string KeyStrip = "MR_Ench_Strip";
         /// <summary>
-        /// Holds the kept charge until it is refunded to the belt.
+        /// Holds the kept charge until it is refunded to the belt. Always written with a decimal
+        /// point, whichever separator the stored charge used.
         /// </summary>
         internal const string KeyRefundCharge = "MR_Strip_Charge";
         internal const string KeyCharge = "MR_Ench_Charge";
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// Returns true only when at least one enchant key was removed; empty or already-marked
-        /// data returns false and stays unchanged. preservedCharge is 0 unless the charge parses in
-        /// the invariant culture to a finite value above zero, so 42,5 yields 0.
+        /// data returns false and stays unchanged. preservedCharge is 0 unless TryReadCharge finds a
+        /// finite value above zero in the stored text; 42.5 and 42,5 both yield 42.5.
         /// </summary>
         internal static bool StripData_NEW(Dictionary<string, string> data, out float preservedCharge)
         {
@@ -67,12 +68,10 @@
             if (data.ContainsKey(KeyStrip)) return false;
             string ch;
             // Read before the loop below, which deletes KeyCharge.
-            if (data.TryGetValue(KeyCharge, out ch) && !string.IsNullOrEmpty(ch))
+            if (data.TryGetValue(KeyCharge, out ch))
             {
                 float f;
-                if (float.TryParse(ch, NumberStyles.Float, CultureInfo.InvariantCulture, out f) &&
-                    !float.IsNaN(f) && !float.IsInfinity(f) && f > 0f)
-                    preservedCharge = f;
+                if (TryReadCharge(ch, out f)) preservedCharge = f;
             }
             bool any = false;
             for (int i = 0; i < Keys.Length; i++)
@@ -94,6 +93,29 @@
         {
             float _ignored;
             return StripData_NEW(data, out _ignored);
+        }
+
+        /// <summary>
+        /// Reads a stored charge as a finite value above zero. The invariant form (42.5) is tried
+        /// first, so everything it accepts keeps its value. Refused text is tried again with a lone
+        /// comma taken as the decimal separator (42,5). Several commas, or a comma together with a
+        /// point, are ambiguous and stay refused.
+        /// </summary>
+        private static bool TryReadCharge(string text, out float charge)
+        {
+            charge = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            float f;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0) return false;
+                if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out f)) return false;
+            }
+            if (float.IsNaN(f) || float.IsInfinity(f) || f <= 0f) return false;
+            charge = f;
+            return true;
         }
 
         internal static bool LooksEnchantedData_OLD(Dictionary<string, string> data)
@@ -168,6 +190,24 @@
             // A second call on marked data must return false; this is what stops repeated sweeps
             // from refunding twice.
             if (StripData_NEW(bCopy, out again)) { detail = "NEW second strip must no-op"; return false; }
+            // A decimal comma must refund the same amount as a point; text that is no clear positive
+            // number must still be stripped, with nothing to refund.
+            string[] texts = { "42,5", "0,25", "42.5", "1,234,5", "1,234.5", "-3,5", "abc" };
+            float[] charges = { 42.5f, 0.25f, 42.5f, 0f, 0f, 0f, 0f };
+            string[] refunds = { "42.5", "0.25", "42.5", null, null, null, null };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var c = new Dictionary<string, string> { { "MR_Ench_Rune", "1" }, { KeyCharge, texts[i] } };
+                float got;
+                if (!StripData_NEW(c, out got) || Math.Abs(got - charges[i]) > 0.001f)
+                { detail = "NEW charge text " + texts[i] + " got " + got.ToString(); return false; }
+                if (c.ContainsKey(KeyCharge) || !c.ContainsKey(KeyStrip))
+                { detail = "NEW charge text " + texts[i] + " not stripped"; return false; }
+                string refund;
+                c.TryGetValue(KeyRefundCharge, out refund);
+                if (refund != refunds[i])
+                { detail = "NEW charge text " + texts[i] + " refund " + refund; return false; }
+            }
             // chest gate
             if (!MayStripChest_OLD(false) || MayStripChest_NEW(false) || !MayStripChest_NEW(true))
             { detail = "chest owner gate"; return false; }
